An aggregate reacts to an event only through its own Apply method for that event type. When that method is missing, the base class records or replays the event silently. A misspelled parameter type, or a handler someone forgot to write, then leaves state that is never rebuilt, and nothing points at the cause.

Aggregates should be able to opt into a strict mode. In that mode an event with no Apply method fails loudly, and the error names the aggregate and the event. Events that really need no handler can be declared so they still pass. Aggregates that do not opt in keep today's behaviour.

The base class dispatches each event by reflection. `Apply(IEvent)` asks `FindApplyMethod` for an instance method called Apply whose parameter fits the runtime event type. The search walks from the concrete type up to, but not including, `AggregateRoot`. If nothing is found, `Apply` simply returns. `ApplyChange` then still adds the event to `_changes`, and `LoadFromHistory` still moves on to the next event and finally takes the last event's version. The class comment states this outright: events without such a method are recorded or replayed without one.

That leniency is sometimes intended. Some events carry nothing the aggregate needs to remember. But the lenient path is also what a mistake produces. The derived aggregates declare handlers such as `private void Apply(DivisionCreatedEvent e)` and raise events such as `InterfaceActivedEvent` through `ApplyChange`. A handler can be missing or declared with the wrong parameter type, and such slips are easy to make. In that case the event is stored and later replayed, and the aggregate never changes. The bug surfaces far away, as stale state, rather than at the line that raised the event.

I want strictness to be something each aggregate opts into, not a new default. The existing aggregates surely rely on the silent skip for at least some events. Flipping the default would make loading them throw. So I add a protected `RequiresApplyMethods` property, false unless the aggregate sets it. It is an auto-property like `Id` and `Version`, so an aggregate can set it in its constructor. Because it is protected, nothing changes for callers outside the hierarchy. `GetUncommittedChanges`, `MarkChangesAsCommitted` and `LoadFromHistory` keep their signatures.

A strict aggregate still needs a way to say that a particular event has no handler on purpose. Otherwise strict mode would force empty Apply methods just to satisfy the check. I considered a virtual predicate that subclasses override. A small registration method reads better next to the Apply handlers, though. `IgnoreEvent<TEvent>()` adds `typeof(TEvent)` to a `HashSet<Type>` field, next to `_changes`. The check treats a registered type as covering derived types too, using `IsAssignableFrom`. This matches how `GetMethod` with the default binder already lets an Apply for a base type serve a derived event. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. The constraint `where TEvent : IEvent` stops non-event types from being registered by accident.

The check itself belongs in `Apply`, exactly where the null method currently leads to `return`. I now compute `@event.GetType()` once and pass it to both `FindApplyMethod` and the new private `IsIgnored`. If the aggregate is strict and the type is not ignored, `Apply` throws an `InvalidOperationException`. Its message names `GetType().Name` and the event type's name and suggests either remedy. Otherwise it returns exactly as before. Putting the check in `Apply` means both entry points get it, with no duplication: recording a new change and replaying history. A stored event with no handler is just as much a gap as a new one.

The order of effects matters. In `ApplyChange`, `Apply` runs before `_changes.Add`, so a rejected event is never recorded and cannot be saved. In `LoadFromHistory`, the throw escapes the loop before `Version` is assigned. The aggregate is left partly rebuilt, which matches what already happens when an Apply handler itself throws. Callers will probably discard the instance in either case, but that still has to be checked where aggregates are loaded. The null check on the event stays first, so a null still raises `ArgumentNullException` before any lookup.

Take an aggregate that raises `InterfaceActivedEvent` but has no Apply accepting it. Today, `ApplyChange` leaves it in `GetUncommittedChanges()` and the state is untouched. With the new lines and `RequiresApplyMethods` left false, the outcome is identical. With it set to true, `ApplyChange` throws "Interface has no Apply method for event InterfaceActivedEvent; add one or declare the event with IgnoreEvent." and the change list stays as it was. If the constructor also calls `IgnoreEvent<InterfaceActivedEvent>()`, the event is recorded again without complaint.

Next, a history of two events where only the first has a handler, replayed by a strict aggregate. The first event is applied, the second throws, and `Version` stays at whatever it held before the call. A lenient aggregate given the same history ends with the second event's version, as it does today. An aggregate that registers `IgnoreEvent<IEvent>()` effectively turns strict mode back off, which is harmless.

The class summary currently says flatly that events without a method are passed through. That becomes false for strict aggregates, so I extend it to mention the property and the exemption. The new members get their own summaries in the file's comment style.

Tests should cover several cases. A default aggregate still records an unhandled event. A strict aggregate throws `InvalidOperationException` from `ApplyChange` and its uncommitted changes stay empty. The same happens during `LoadFromHistory`, where `Version` is left unchanged. Ignoring a base event type lets a derived event through. An event that does have a handler works the same in both modes.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Base of the aggregates: records the events they raise and replays stored ones.
     /// An aggregate reacts to an event in its own (usually private) Apply(TheEventType) method;
-    /// events without such a method are recorded or replayed without one.
+    /// events without such a method are recorded or replayed without one, unless the aggregate
+    /// sets RequiresApplyMethods, in which case only the event types it passes to IgnoreEvent may lack one.
     /// </summary>
     public abstract class AggregateRoot
     {
         private readonly List<IEvent> _changes = new List<IEvent>();
+        private readonly HashSet<Type> _ignoredEventTypes = new HashSet<Type>();
 
         /// <summary>
         /// Id of the aggregate
@@ -24,6 +26,12 @@
         /// Row version (SQL rowversion) the aggregate was read at; null when unknown
         /// </summary>
         public byte[] Version { get; protected set; }
+
+        /// <summary>
+        /// When true, applying or replaying an event that has no Apply method on the aggregate
+        /// throws, unless its type was passed to IgnoreEvent; false (the default) skips such events
+        /// </summary>
+        protected bool RequiresApplyMethods { get; set; }
 
         /// <summary>
         /// Returns the events raised since the aggregate was created or loaded, oldest first
@@ -76,6 +84,16 @@
             _changes.Add(@event);
         }
 
+        /// <summary>
+        /// Declares an event type (and the types derived from it) that the aggregate records or replays
+        /// without an Apply method, even when RequiresApplyMethods is set
+        /// </summary>
+        /// <typeparam name="TEvent">The event type to let through</typeparam>
+        protected void IgnoreEvent<TEvent>() where TEvent : IEvent
+        {
+            _ignoredEventTypes.Add(typeof(TEvent));
+        }
+
         private void Apply(IEvent @event)
         {
             if (@event == null)
@@ -83,9 +101,17 @@
                 throw new ArgumentNullException(nameof(@event));
             }
 
-            var method = FindApplyMethod(@event.GetType());
+            var eventType = @event.GetType();
+            var method = FindApplyMethod(eventType);
             if (method == null)
             {
+                if (RequiresApplyMethods && !IsIgnored(eventType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no Apply method for event {1}; add one or declare the event with IgnoreEvent.",
+                        GetType().Name, eventType.Name));
+                }
+
                 return;
             }
 
@@ -97,6 +123,19 @@
             {
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
+        }
+
+        private bool IsIgnored(Type eventType)
+        {
+            foreach (var ignored in _ignoredEventTypes)
+            {
+                if (ignored.IsAssignableFrom(eventType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private MethodInfo FindApplyMethod(Type eventType)
